A feed node in the tree can show that its feed is failing, but not why: it holds only a yes/no error flag and the icons that go with it. Let a node also carry the reason, either from creation or set later, and offer a bindable hover text with the feed's name and, while there is a reason, that reason beneath it. Giving a reason should mark the feed as failing, and clearing the error should drop the reason. Views bound to the error flag itself should also be told when it changes, which does not happen today.

The node models failure as a single boolean. When HasError changes, the setter stores the value and swaps two icons through Overlay and Underlay, and that is all the information a view can get. Someone looking at the tree sees an error mark on a feed and has no way to learn from the node whether the address is wrong, the login expired or the server is down. Whatever code discovered the failure probably had a message at hand, but the node offers no place to put it.

There is a second, smaller gap in the same setter. It assigns Overlay and Underlay, yet never raises a notification for HasError itself. The comment at the top of the file says each settable property raises a change notification so bound views update, and for this one that is not true. A view that binds to the flag, for instance to decide whether to show a reason at all, would keep its old value. Since I am giving views a reason to care about the error state, I want that sentence to become true.

The central addition is an ErrorMessage property holding the reason, with null meaning there is none to give. I normalise an empty string to null on the way in, so there is exactly one representation of no reason and the rest of the code needs only one comparison. The setter acts only on a real change, in the same manner as the HasError setter, so repeating the same reason after every failed refresh does not make views redraw.

The main design question is how the text and the flag relate. Leaving them independent would be the least code, but it allows a healthy feed with a failure reason, and every caller would have to remember to set both. I prefer a simple rule: a reason implies an error. Setting a text turns HasError on through its property, so the icons follow, and turning HasError off drops the text. A stale reason therefore cannot survive a successful refresh that only resets the flag.

The reverse direction needs more care. Withdrawing the text must not turn the flag off, because a feed can be failing for a reason nobody knows. Code that sets only HasError to true is in exactly that position: it gets an error with no reason, and that is a legitimate state. So assigning null or an empty string to ErrorMessage touches only the text and leaves the flag alone.

The two setters now call each other, so I check that this cannot loop. Setting HasError to false stores the flag first and then assigns null to ErrorMessage; in there the text is null, so the branch that would set HasError is skipped. Setting ErrorMessage to a text stores it and then sets HasError to true, which does not go back to ErrorMessage because that happens only for false. Each direction ends after one step.

Order matters a little for listeners. When the error clears, I drop the text before the icons are swapped, so a listener reacting to the icon change already sees no reason. The notification for HasError comes last, once flag, text and both icons agree. When a text arrives, the field is stored before HasError is raised, so a listener reacting to the flag can read the reason at once, and the notifications for the text itself follow.

For display I add a read-only ToolTipText. A template could combine the name and the reason itself, but then each template would need its own handling for the case without a reason. The getter returns the bare name when there is no reason, and otherwise the name, a line break and the reason. I deliberately put no fixed words such as a label in it, because this is user-facing text and wording of that kind would belong with translated resources.

Because ToolTipText is computed, nothing notifies on its behalf automatically. It depends on two inputs, so both must announce it: the ErrorMessage setter does so alongside its own notification, and NameChanged does so after copying the name into SortAttribute. Missing the second would leave a renamed feed with its old name in the hover text. The sort key still comes from Name alone, so a failing feed does not move in the tree because of its reason.

A feed may already be known to be failing when its node is built, so I add a constructor that takes the reason in place of the boolean. It chains to the existing one, passing true only if the reason is neither null nor empty, and then assigns ErrorMessage. With null or an empty string it behaves as the existing constructor does with false. The type of the last argument keeps the two apart, so calls that pass a boolean still resolve as they do today. The handlers that open feed properties and refresh a feed only test whether an object is a FeedTreeItem, and that test is unaffected.

Take a node named News that is healthy and whose refresh fails with the text Timed out. Under the present lines the best a caller can do is set HasError to true; the overlay appears and the text is lost. Under the new lines the caller sets ErrorMessage to Timed out: HasError becomes true, the overlay appears, and ToolTipText reads News, then Timed out on the next line. If the next refresh fails with Not found, the text changes but the flag does not, so the icons are not assigned again.

Now the same node recovers and HasError is set to false. Today that swaps the icons, giving no overlay and a blank underlay, and a binding on the flag hears nothing. Afterwards the icons end up the same, ErrorMessage returns to null, ToolTipText goes back to News, and notifications go out for the text, the hover text and the flag. Setting HasError to false on a node that is already healthy still does nothing, because the guard on the current value stays in front of all of it.

The one thing existing listeners could notice without using the new members is the additional property names passing through the change notification: HasError when the flag flips, and ToolTipText on a rename. Listeners that filter by name ignore them. One that reacts to every name would do slightly more work, which I consider acceptable; whether such a listener exists still has to be checked.

Tests should pin down the rule between the two properties: a text sets the flag, an empty text leaves a set flag alone, and clearing the flag clears the text. They should also check that HasError raises its own name once per flip and not at all when the value is unchanged, that the hover text is announced on both a rename and a change of reason, and that the new constructor with null yields a node without an error.

@@ -1,7 +1,8 @@
 /*
  * A tree node for a single feed with a fixed feed icon, an error flag shown through overlay and
- * underlay icons, and a font weight and style for bindings. Its sort key follows its name, because
- * the constructor and NameChanged both copy Name into SortAttribute. Each settable property raises
+ * underlay icons, an optional reason for the error, a tool tip text built from the name and that
+ * reason, and a font weight and style for bindings. Its sort key follows its name, because
+ * construction and NameChanged both copy Name into SortAttribute. Each settable property raises
  * a change notification so bound views update.
  */
 using System;
@@ -22,6 +23,8 @@
         private Uri overlay;
         private Uri underlay;
         private bool hasError;
+        // Null when there is no reason to give. Never set while hasError is false.
+        private string errorMessage;
         private FontWeight fontWeight;
         private FontStyle fontStyle;
 
@@ -36,9 +39,21 @@
             this.SortAttribute = this.Name;
         }
 
+        /// <summary>
+        /// Creates a feed whose error state follows from the given reason. A null or empty reason
+        /// creates a feed without an error.
+        /// </summary>
+        public FeedTreeItem(string strname, TreeItem parent, object ohandle, string errorMessage) :
+            this(strname, parent, ohandle, !string.IsNullOrEmpty(errorMessage))
+        {
+            ErrorMessage = errorMessage;
+        }
+
         protected override void NameChanged()
         {
             this.SortAttribute = this.Name;
+            // The tool tip text starts with the name.
+            OnPropertyChanged("ToolTipText");
         }
 
         public bool HasError
@@ -51,8 +66,14 @@
                 if (hasError != value)
                 {
                     hasError = value;
+                    if (!value)
+                    {
+                        // A reason must not outlive the error it explains.
+                        ErrorMessage = null;
+                    }
                     Overlay = GetOverlayIcon(value);
                     Underlay = GetUnderlayIcon(value);
+                    OnPropertyChanged("HasError");
                 }
             }
         }
@@ -87,6 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// The reason the feed is failing, or null when there is none to give.
+        /// </summary>
+        /// <remarks>
+        /// Setting a text also sets HasError. Setting null or an empty string only withdraws the
+        /// text and leaves HasError alone, because a feed can fail for an unknown reason.
+        /// </remarks>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.errorMessage;
+            }
+
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? null : value;
+                if (this.errorMessage != text)
+                {
+                    this.errorMessage = text;
+                    if (text != null)
+                    {
+                        HasError = true;
+                    }
+                    OnPropertyChanged("ErrorMessage");
+                    OnPropertyChanged("ToolTipText");
+                }
+            }
+        }
+
         private Uri GetOverlayIcon(bool error)
         {
             Uri imgUri = null;
@@ -107,6 +158,22 @@
             return imgUri;
         }
 
+        /// <summary>
+        /// The name of the feed, followed on a new line by the reason for its error if there is
+        /// one.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                if (this.errorMessage == null)
+                {
+                    return this.Name;
+                }
+                return this.Name + Environment.NewLine + this.errorMessage;
+            }
+        }
+
         public FontWeight FontWeight
         {
             set
